When hours pass in the game, the clock sprite swaps to the final hour in a single frame. Sleeping from late evening to dawn looks like a glitch, and often the clock is not even out. Make passing time visible: the clock should slide open, turn through the hours one by one in the direction time moved, then stay out for about two seconds. It should wait while hidden or closed, and leave out whole days. The real time must still change at once for game rules, and assigning the total hours directly must still show the new hour immediately.

Update picks the sprite straight from HourOfDay on every frame, so the picture is always exactly the current hour. That is correct, but it means any change of time, however large, is one swap between two frames. The player sees one number replaced by another and gets no sense that a night has gone by.

The second half of the problem is the position. IncrementHour sets openTime to five seconds, so an ordinary hour does bring the clock out. The two skip methods and AddHours only touch TotalHours, and nothing in them asks the clock to open. A skip can therefore happen while the clock sits at its closed height of 88 or its hidden height of 104, and the swap is over before anyone looks.

The rest of the program depends on time being right immediately. The bed skips to dawn, the preacher and the shed skip to night, and tints and music read CurrentTime. So I do not want to slow down TotalHours itself or turn the skips into something that runs over several frames. The true time has to jump as it does now, and only the picture may trail behind it.

That suggests storing the lag and not a second clock. I keep a signed count, unshownHours, of hours that have passed but have not been drawn yet, and derive the drawn hour as TotalHours minus that count, modulo 24. When the count is zero, the drawn hour is HourOfDay, which is exactly today's result. A separately stored displayed hour would need to be kept in step with the total, and it would not know whether to go forward or backward to reach its goal.

The alternative of comparing the total with the last drawn value in Update is tempting because it needs no change to the methods that pass time. It cannot tell time passing from time being set, though. Storage handles TotalHours as a saved value, and probably assigns it again on loading; a loaded game should not make the clock spin. So TotalHours gets an explicit setter that clears the lag, while the methods that mean passage go through one private helper, PassHours, that writes the backing field and grows the lag.

Take a skip from hour 22 to Dawn. Today the loop raises TotalHours from 22 to 28, HourOfDay becomes 4, and the next frame draws sprite 4. With the lag, TotalHours is still 28 as soon as the call returns and HourOfDay is still 4, but unshownHours is 6, so the drawn hour is 28 minus 6, which is 22. The face then goes through 23, 0, 1, 2 and 3 to 4, with at least 0.12 seconds before each turn.

Going backward works with the same arithmetic. From hour 22, skipping back to Dusk leaves TotalHours at 20, as it does now, and the lag at minus 2. The drawn hour starts at 20 plus 2, so 22, and moves to 21 and then 20. The sign of the lag gives the direction, so no separate flag is needed, and a forward move followed at once by an equal backward move cancels out to nothing.

AddHours accepts any amount, so the lag needs a bound. I reduce it modulo 24, which C# does while keeping the sign. Adding 26 hours at hour 10 gives a total of 36 and a lag of 2, so the face starts at 10, where it already stood, and ends at 12. Exactly 24 hours leaves the face still, which I accept: the hour is the same, and the sprite never showed days anyway. No turn can then be longer than 23 steps, a little under three seconds at the chosen pace on a smooth frame rate.

The turning must also be seen, so it should not run while the clock is away. Skips for sleeping and story scenes probably happen while control is blocked, when the clock is likely hidden. Testing each reason for hiding again would duplicate the choice of height, so I look at the outcome instead: the face turns only while the local y is within one unit of OPEN_Y, that is at 75 or below. The slide is an easing that never quite arrives, so a margin is needed and an exact comparison would be wrong.

For that test to succeed, something must bring the clock out. The open flag already combines openTime with two toolbar conditions, and a non-zero lag joins them as one more reason. Since it is only a reason to be open, the cases that force the clock out of sight should still win, though the height choice after it is worth checking for that. If a window covers the clock halfway through, the y rises, the turning pauses, and it picks up again when the clock is back.

When the last hour has been turned, the lag is zero and the clock would start closing in the same moment, just as the final hour appears. I raise openTime to two seconds at that point, but only if less is left, so the five seconds from IncrementHour are never cut short. The timer between turns is reset whenever the face cannot turn, which also gives the old hour a short beat on screen before the first step.

The order inside Update has to change slightly. The position is worked out first and the face second, so the test on y uses this frame's height and not the last one. Sprite and position are both set within the same Update, so the swap has no visible effect of its own. The comment about indexing the 24 sprites moves with the lookup and now speaks of the drawn hour.

Negative totals stay as they are. The present lookup only works while TotalHours is not negative, and the drawn hour has the same limit once it catches up. With a non-negative total and a previously drawn hour that was valid, every step in between is valid too, because the face only moves between those two. Making negative time meaningful is a different question, and I leave it out of this work.

Tests should pin down first that the true time is unaffected: after setting 22 and skipping to Dawn, TotalHours reads 28 immediately, and skipping back to Dusk from 22 reads 20. Beyond that, a scene test can check that the sprite keeps hour 22 while the clock is hidden, passes through each hour in order once it is open, and ends on hour 4. One more case should assign TotalHours in the middle of a turn and expect the assigned hour on the next update.

@@ -3,7 +3,9 @@
  * open, closed and hidden heights. The hour picks one of twenty-four sprites and a time of day:
  * night is 21 to 3, dawn 4 to 6, day 7 to 17 and dusk 18 to 20. IncrementHour adds an hour only
  * when several story flags allow it, and it holds the clock open for five seconds. The skip
- * methods step one hour at a time until the time of day matches.
+ * methods step one hour at a time until the time of day matches. When hours pass, the sprite
+ * trails behind the true time: once the clock has slid open it turns through the hours one by
+ * one, and the clock then stays out for a moment. Assigning TotalHours shows the new hour at once.
  */
 using UnityEngine;
 
@@ -13,7 +15,17 @@
     const float CLOSED_Y = 88;
     const float HIDDEN_Y = 104;
 
+    // The face only turns while the clock is within this distance of OPEN_Y. The slide eases in
+    // and never quite arrives, so an exact comparison would not do.
+    const float TURN_MARGIN = 1;
+
+    // Seconds before each turn of the face, and the least number of seconds the clock stays open
+    // after the last turn.
+    const float TURN_INTERVAL = 0.12f;
+    const float TURN_HOLD = 2f;
+
     static float openTime;
+    static float turnTimer;
     public static bool PauseTime;
     public static float X;
 
@@ -66,7 +78,33 @@
     /// </summary>
     public static int HourOfDay { get { return TotalHours % 24; } }
 
-    public static int TotalHours { get; set; }
+    /// <summary>
+    /// The true game time. Assigning it is a jump and not a passage of time, so the sprite shows
+    /// the new hour at once, without turning through the hours between.
+    /// </summary>
+    public static int TotalHours
+    {
+        get { return totalHours; }
+        set
+        {
+            totalHours = value;
+            unshownHours = 0;
+        }
+    }
+
+    static int totalHours;
+
+    /// <summary>
+    /// Hours that have passed but that the sprite has not turned through yet. It is negative when
+    /// time went backward, and always less than one full round in either direction.
+    /// </summary>
+    static int unshownHours;
+
+    /// <summary>
+    /// The hour on the sprite; for example, TotalHours 28 with 6 hours unshown gives 22.
+    /// </summary>
+    static int ShownHour { get { return (TotalHours - unshownHours) % 24; } }
+
     public static int TotalDays { get { return TotalHours / 24; } }
 
 
@@ -86,11 +124,44 @@
 
     void Update()
     {
-        // HourOfDay indexes the 24 loaded sprites directly, which works while TotalHours is not
+        // The position comes first, because the face only turns when the clock is out.
+        UpdatePosition();
+        UpdateFace();
+    }
+
+    void UpdateFace()
+    {
+        if (unshownHours == 0 || transform.localPosition.y > OPEN_Y + TURN_MARGIN)
+        {
+            // There is nothing to turn, or the clock is not out yet. The face stays as it is, and
+            // the next turn waits for a full interval.
+            turnTimer = TURN_INTERVAL;
+        }
+        else
+        {
+            turnTimer -= Time.deltaTime;
+
+            if (turnTimer <= 0f)
+            {
+                TurnFace();
+            }
+        }
+
+        // ShownHour indexes the 24 loaded sprites directly, which works while TotalHours is not
         // negative.
-        spriteRenderer.sprite = hourSprites[HourOfDay];
-
-        UpdatePosition();
+        spriteRenderer.sprite = hourSprites[ShownHour];
+    }
+
+    void TurnFace()
+    {
+        unshownHours -= unshownHours > 0 ? 1 : -1;
+        turnTimer = TURN_INTERVAL;
+
+        // The final hour stays readable for a moment, but a longer open time is not cut short.
+        if (unshownHours == 0 && openTime < TURN_HOLD)
+        {
+            openTime = TURN_HOLD;
+        }
     }
 
     void UpdatePosition()
@@ -107,7 +178,8 @@
             openTime -= Time.deltaTime;
         }
 
-        bool open = openTime > 0 || Toolbar.open || Toolbar.ForceOpen;
+        // Hours that are still to be shown bring the clock out and keep it out.
+        bool open = openTime > 0 || unshownHours != 0 || Toolbar.open || Toolbar.ForceOpen;
 
         // The x position follows the camera aperture width; for example, a width of 144 gives 120,
         // and any unlisted width gives 132.
@@ -152,7 +224,7 @@
     {
         if (!PauseTime &&  Flags.DadGoneToWork && Flags.DropsyHasDirtySock && !Flags.PoliceChase)
         {
-            TotalHours++;
+            PassHours(1);
             openTime = 5f;           
         }
     }
@@ -163,18 +235,30 @@
         // hour and the loop would never end. For example, from hour 22, skipping to Dawn adds six
         // hours to reach hour 4.
         if (time == TimeOfDay.None) return;
-        while (CurrentTime != time) TotalHours++;
+        while (CurrentTime != time) PassHours(1);
     }
 
     public static void SkipBackwardTo(TimeOfDay time)
     {
         if (time == TimeOfDay.None) return;
         // Stops at the first hour of the game, as there is no earlier time to go back to.
-        while (CurrentTime != time && TotalHours > 0) TotalHours--;
+        while (CurrentTime != time && TotalHours > 0) PassHours(-1);
     }
 
     public static void AddHours(int amount)
     {
-        TotalHours += amount;
+        PassHours(amount);
+    }
+
+    /// <summary>
+    /// Moves the true time at once and leaves the sprite to catch up.
+    /// </summary>
+    static void PassHours(int amount)
+    {
+        totalHours += amount;
+
+        // Whole rounds are left out, as they end on the same face; for example, 26 hours turn it
+        // by 2. The % keeps the sign, so time that went backward also turns the face backward.
+        unshownHours = (unshownHours + amount) % 24;
     }
 }
